A checkbox label is not always a single piece of text, but the Word export treats it as one. With a right-hand check alignment, the box symbol lands after the label's first run, so a label made of several runs gets the box in the middle of its words. If the label spans several paragraphs, only one reaches the document and the rest is silently lost. The box should sit before or after the complete label, as the alignment says, and every part of the label should be exported. Single-run, single-paragraph labels must come out as they do today.

Render takes whatever the text renderer produces for the label, picks the first element with a Run child and forgets the others. It builds one extra run for the box symbol, puts it next to the first run of that element, passes the element through WordFormatting.nc and returns a list holding just that element. All of this assumes that a label is one paragraph with one run in it.

Two faults follow from that assumption. For the three right alignments the symbol is inserted after the run that GetFirstChild returns, and that is the end of the label only when there is exactly one run. The existing comment even says that the symbol does not go after the whole label. Separately, calling First on the rendered sequence and returning a one-element list means any further element is dropped. Nothing fails when that happens; the text is simply absent from the document.

Take a checked box with MiddleRight alignment whose label is one paragraph holding the runs "Accept " and "terms". Today the symbol follows the first run, so the paragraph reads "Accept ☑terms". Once the last run is the anchor, it reads "Accept terms☑". With a left alignment the same label gives "☑Accept terms" both before and after, because the first run is already the right anchor on that side.

Now take a label that comes back as two paragraphs, "Line one" and "Line two". Today a left alignment returns only "☑Line one" and a right alignment only "Line one☑"; the second line is gone in both cases. The wanted result is "☑Line one" followed by "Line two" on the left, and "Line one" followed by "Line two☑" on the right. So the side has to decide which paragraph receives the symbol as well as where it goes inside that paragraph.

That is why I want the alignment known before the paragraph is chosen. I keep the three comparisons as they are and move them into a small helper, so that one answer drives both choices: last element with a run and last run within it for the right side, first and first for the left. Testing the alignment twice inside Render would work too, but the two tests could drift apart, and the rule is easier to read when it has a name.

A smaller fix would leave the element selection alone and only swap the first run for the last one. That cures the symbol in the middle of a line, yet it still loses paragraphs, and for a two-paragraph label it would put the box after a fragment that merely looks complete. Another route is to merge everything into one paragraph with the symbol at its end, but that would throw away the paragraph structure the text renderer chose. Keeping its elements in their order and adding a single run to one of them disturbs the least.

The call to WordFormatting.nc needs some thought. At present every element Render returns has gone through it, and the element it receives always has a Run child. I want to keep both facts as far as they can be kept, so it should run for each returned element that has a run, after the symbol is in place. An element without a direct run is returned as the text renderer made it, since this method has never handed one to nc. Whether nc carries anything from one call to the next through the context still has to be checked, because a multi-paragraph label now calls it more than once.

The failure cases stay put. If no rendered element has a Run child, First throws an InvalidOperationException today, and Last with the same condition throws the same type, so such a label still fails at the same step. I am not widening this to invent a paragraph for it. The search also keeps looking only at runs that are direct children; a run nested inside some other element does not count as an anchor, exactly as now.

For callers the return type is unchanged, but the list can now hold more than one element. Anything that relied on there being exactly one would probably notice, so that is worth a look, although a List result already invites iteration. The opening comment describes the output as a single Word paragraph, which stops being true, and its remark about sides should say that the whole label is meant. The comments beside the anchor and the placement need the same correction.

Tests should pin down a two-run paragraph on both sides, with the symbol run last for TopRight, MiddleRight and BottomRight and first for a left alignment. A two-paragraph label should check the count and order of the returned elements, that exactly one symbol appears, and which paragraph carries it. A one-run label should be covered too, since there first and last coincide and the output must match today's for either side.

@@ -1,8 +1,9 @@
 /*
- * Renders a checkbox report item as a Word paragraph. It reuses the text renderer's output for the
+ * Renders a checkbox report item as Word paragraphs. It reuses the text renderer's output for the
  * label and adds a separate run holding a checked or unchecked box symbol. That run gets its own
  * fixed properties from CreateCheckRunProperties, so label formatting does not reach it, and the
- * check alignment decides which side of the label it goes on.
+ * check alignment decides whether it goes before or after the whole label, however many runs and
+ * paragraphs the label takes up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +25,53 @@
       if (checkBox == null)
         throw new ArgumentException("ReportItem is not an ICheckBox");
 
-      // First throws if no rendered element has a Run child; the label run found here is the
-      // anchor for the symbol run.
-      OpenXmlElement oxe = TextRenderer.Render(item, context).First(i => i.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Run>() != null);
+      // The label can take up several elements; all of them are kept, in their order.
+      var elements = new List<OpenXmlElement>(TextRenderer.Render(item, context));
+      bool symbolAfterLabel = IsSymbolAfterLabel(checkBox);
+
+      // The symbol goes into the element at the end of the label that the alignment asks for.
+      // Last and First both throw if no rendered element has a Run child.
+      OpenXmlElement oxe = symbolAfterLabel
+        ? elements.Last(HasRun)
+        : elements.First(HasRun);
 
       var run = new DocumentFormat.OpenXml.Wordprocessing.Run {
         RunProperties = CreateCheckRunProperties(checkBox.Style)
       };
       run.Append(new DocumentFormat.OpenXml.Wordprocessing.Text(checkBox.Checked ? "☑" : "☐"));
 
-      // Only the three right alignments put the symbol after the label's first run, and every
-      // other alignment puts it before. If the label has several runs, the symbol lands right
-      // after the first one, not after the whole label.
-      if (checkBox.CheckAlignment == CheckAlignment.TopRight ||
-            checkBox.CheckAlignment == CheckAlignment.MiddleRight ||
-            checkBox.CheckAlignment == CheckAlignment.BottomRight)
+      // After the last run or before the first one, so the symbol never splits a label that has
+      // several runs.
+      if (symbolAfterLabel)
       {
-        oxe.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Run>().InsertAfterSelf(run);
+        oxe.Elements<DocumentFormat.OpenXml.Wordprocessing.Run>().Last().InsertAfterSelf(run);
       }
       else
       {
         oxe.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Run>().InsertBeforeSelf(run);
       }
 
-      WordFormatting.nc(oxe, context);
-      return new List<OpenXmlElement> { oxe };
+      // Elements without a run of their own are returned as the text renderer made them.
+      foreach (OpenXmlElement element in elements.Where(HasRun))
+      {
+        WordFormatting.nc(element, context);
+      }
+      return elements;
+    }
+
+    // Only the three right alignments put the symbol after the label; every other alignment puts
+    // it before.
+    private static bool IsSymbolAfterLabel(ICheckBox checkBox)
+    {
+      return checkBox.CheckAlignment == CheckAlignment.TopRight ||
+            checkBox.CheckAlignment == CheckAlignment.MiddleRight ||
+            checkBox.CheckAlignment == CheckAlignment.BottomRight;
+    }
+
+    // Looks at direct children only, because the symbol run is inserted next to one of them.
+    private static bool HasRun(OpenXmlElement element)
+    {
+      return element.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.Run>() != null;
     }
 
     private static DocumentFormat.OpenXml.Wordprocessing.RunProperties CreateCheckRunProperties(IStyle style)
